A UI particle cannot slow down on its own as it flies. Velocity only ever gains acceleration and gravity, so a burst keeps its sideways speed for its whole life and falling particles get faster without limit. Let a cell lose speed to air resistance, set separately for horizontal and vertical motion. Cells that do not ask for it must move exactly as they do today.

Each physics step ends its motion work by setting velocity to velocity plus acceleration and owner.gravity, both scaled by Time.fixedDeltaTime. Nothing there depends on how fast the cell already goes. A constant acceleration pointing backwards is no substitute for resistance: it slows the cell, stops it, then pushes it the other way. Smoke that bursts out and hangs, or confetti that settles into a steady fall, cannot be expressed with these fields.

I want a decay rate on the cell, stored as a Vector2 next to velocity and acceleration because those are per axis too. Separate axes matter for UI effects: smoke should stop spreading sideways while it keeps rising. A plain speed cap is the other obvious route, but it leaves slow particles untouched and makes fast ones travel at one flat speed, which is not the easing I am after. For the decay itself I prefer Mathf.Exp(-drag * dt) to multiplying by 1 - drag * dt. The linear form turns negative once the rate times the step exceeds 1, and the particle would bounce backwards; the exponential only approaches zero, and its decay over a second does not depend on the timestep.

Take a step of 0.02 s, velocity (100, 0), no acceleration and no gravity. Today x is still 100 after one second. With a horizontal drag of 2, one step gives about 96.1 and fifty steps give about 13.5. For falling, take gravity (0, -500) from rest: today y reaches -500 after a second and keeps growing. With a vertical drag of 5 it is about -94.4 after a second and levels off near -95, close to gravity divided by drag.

Drag has to come after acceleration and gravity are added, so the gain of the current step is damped as well. The position has already moved by then, so the slower velocity shows from the next step. Each axis is damped only when its rate is above zero. That keeps a default cell on exactly the arithmetic it has now, and a negative rate does nothing instead of speeding the particle up. The comment at the top describes how velocity changes, so it should mention the loss too.

The emitter assigns velocity and acceleration from the owner's physicsOverLifeTime ranges but knows nothing of drag, so its cells keep zero and behave as before. Exposing a range there is probably the natural follow-up; until then, code holding a cell can set the field directly. A test should pin that zero and negative rates leave velocity as acceleration and gravity make it, that damping one axis leaves the other alone, that a very large rate brings speed towards zero without changing its sign, and that a falling cell levels off.

@@ -1,7 +1,8 @@
 /*
  * Animates one UI particle for each physics step. It ages the particle by the fixed timestep,
  * moves it by velocity, scales it by scaleSpeed, turns it by rotationSpeed and changes its image
- * alpha. Velocity gains its own acceleration plus the owner's gravity. The emitter creates the
+ * alpha. Velocity gains its own acceleration plus the owner's gravity, then loses speed to drag.
+ * The emitter creates the
  * cell, fills in these fields and destroys it after active turns false.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public float lifeTime;
     public Vector2 velocity;
     public Vector2 acceleration;
+
+    /// <summary>
+    /// Air resistance on each axis, as a decay rate per second. With no other force, a rate of 1
+    /// leaves about 37% of the speed after one second and a rate of 2 about 14%. Under a constant
+    /// acceleration the speed levels off near acceleration / drag. Zero, the default, or a negative
+    /// rate leaves that axis undamped.
+    /// </summary>
+    public Vector2 drag;
+
     public BlParticleSystemOpacityOverLifeTime.ValueType opacityChangeValueType;
     public float opacityOriginal;
     public float opacityChangeValue;
@@ -77,6 +87,18 @@
         transform.localScale                = _localScale;
         velocity                            = velocity + acceleration * Time.fixedDeltaTime + owner.gravity * Time.fixedDeltaTime;
 
+        // Drag comes after the forces, so the speed gained in this step is damped too. The
+        // exponential only approaches zero, so even a very large rate cannot turn the particle
+        // around the way 1 - drag * fixedDeltaTime would.
+        if (drag.x > 0)
+        {
+            velocity.x *= Mathf.Exp(-drag.x * Time.fixedDeltaTime);
+        }
+        if (drag.y > 0)
+        {
+            velocity.y *= Mathf.Exp(-drag.y * Time.fixedDeltaTime);
+        }
+
         // Percent spreads the change over the whole life. For example, original alpha 1, change -1
         // and half the life left gives 1 + 0.5 × -1 = 0.5.
         if (opacityChangeValueType == BlParticleSystemOpacityOverLifeTime.ValueType.Percent)
